The automix summary looks only at whether the plate is shaken before the read. A kinetic read set to shake only before each kinetic read is summarised as automix off, with no duration or mix values, although the plate will be shaken. That misleads anyone checking or filing the read settings. The summary should treat either kind of shaking as on. Where the kinetic option is available and shaking is on, it should also state when the plate is shaken, even if only before the read. Settings without the kinetic option should keep today's summary, even with a leftover kinetic flag.

The summary decides everything from one flag. ParameterSummary builds its display name by testing ShakeBeforeRead, then tests ShakeBeforeRead again to choose between a row describing the mix and a row that says Off. ShakeBeforeKineticReads, the other flag that can cause shaking, takes no part in either decision. For a read without kinetics that is enough. For a kinetic read it is not, because the two flags are independent and either can be set alone.

Take a kinetic settings object with IsShakeBeforeKineticAvailable true, ShakeBeforeRead false, ShakeBeforeKineticReads true and MixDuration 5. Under the present lines the name is only the Automix resource, and the single row is AutomixDurationID with Resources.Off. The user has asked for shaking and the summary denies it. I know that the read settings add this summary to their own, and that they pass the kinetic flag on as an automix property of the read, so the summary and the read can disagree.

A quieter gap sits next to it. With both flags set, the present summary is identical to the one for ShakeBeforeRead alone. Nobody can tell from it whether the plate is shaken once or before every kinetic read. Correcting the on/off decision alone would give the kinetic-only case that same text as well, and three different setups would then look alike. So the need has two halves: decide correctly whether shaking is on, and say when it happens.

For the first half I want one private property, IsKineticShakeOn, that is true when the option is available and the flag is set, and a second, IsAnyShakeOn, that is true when either that or ShakeBeforeRead holds. Both tests in ParameterSummary then use IsAnyShakeOn. Keeping one shared condition matters, because a name announcing a duration above a row saying Off would be worse than the present state.

The availability check is essential. The header already says that equality and hashing count ShakeBeforeKineticReads only when IsShakeBeforeKineticAvailable is set, and the summary should follow the same rule. The settings object is rebuilt from the existing one for the current read type, so a kinetic flag can probably survive a move to a type that does not offer the option. If the summary trusted the raw flag, two objects that compare equal could show different summaries, and an endpoint read could claim kinetic shaking.

For the second half I add a row with its own ID, AutomixTimingID, after the mix row. Its name is "Shake" and its value is "Before read", "Before each kinetic read", or the two joined by a comma. Appending the timing to the display name was the alternative, but that name already carries the duration and would grow long. Putting it into speedDiameter would mix timing with measurements, and anything that reads the AutomixTypeID row would find a different value there. A separate row leaves the existing one intact.

The timing row appears whenever shaking is on and the option is available, including when only ShakeBeforeRead is set. I considered showing it only when the kinetic flag is set. Then a missing row would have to be understood as "before the read only", which a reader of a printed summary has no reason to know. Stating it each time costs one line and removes the guess. Without the option there is only one possible moment, so the row would say nothing new and is left out.

With the new lines, the kinetic-only example gives a name made of the Automix resource, a colon, 5 and the Sec resource. Its first row is the AutomixTypeID row with the mix type and the speedDiameter text, and its second is AutomixTimingID with "Before each kinetic read". Setting ShakeBeforeRead as well keeps the name and the first row, and the second row becomes "Before read, Before each kinetic read".

For contrast, take an object where the option is unavailable, ShakeBeforeRead is false and the kinetic flag is still true. The present lines give the plain Automix name and the Off row. The new lines give exactly the same, because IsKineticShakeOn is false and so IsAnyShakeOn is false too. With ShakeBeforeRead true on that same object, both versions give the duration in the name and the mix row alone, with no timing row.

The wording needs a decision. The surrounding text comes from Resources, and I know of no entry there for these phrases, so I keep them as private constants in the class. The mix type in the row above is already plain MixType.ToString(), so untranslated text is not new to this summary. Having the three texts together also makes a later move into the resources simple. The two helpers are private because only the summary needs them, and this way the public surface of the settings does not grow.

There is one set of mix values here, so the same duration, type, speed and diameter probably apply at both moments, and I show them once. Neither the flags nor their defaults change: the new properties are computed and hold no state of their own, so nothing extra needs saving. What still has to be checked is whether any consumer of the summary expects exactly one automix row, since kinetic settings with shaking on now produce two.

A test should cover the four flag combinations with the option available: both off gives the single Off row, and the other three give the mix row followed by the right timing text. It should repeat the combinations with the option unavailable and pin that the kinetic flag makes no difference and that AutomixTimingID never appears. One check should tie the name to the rows, so that the duration shows in the name exactly when the mix row is present. The comments about shaking being on or off need the wider meaning as well.

@@ -2,8 +2,9 @@
  * Holds the plate-shaking (automix) options of a read: whether to shake before the read, and the
  * mix type, duration, speed and diameter. It supplies defaults, a copy path, value equality, a
  * summary for display and sectioned serialization. The copy constructor, CopyFrom and Clone all
- * funnel into CopySettings. Equals and GetHashCode treat ShakeBeforeKineticReads as significant
- * only when IsShakeBeforeKineticAvailable is set. Serialize and Deserialize must handle the same
+ * funnel into CopySettings. Equals, GetHashCode and ParameterSummary treat ShakeBeforeKineticReads
+ * as significant only when IsShakeBeforeKineticAvailable is set. Where that option is available,
+ * the summary also says when the plate is shaken. Serialize and Deserialize must handle the same
  * seven items in the same order.
  */
 using System;
@@ -58,6 +59,11 @@
             get { return 600.0; }
         }
 
+        // Texts of the summary row that says when the plate is shaken.
+        private const string ShakeTimingName = "Shake";
+        private const string BeforeReadText = "Before read";
+        private const string BeforeKineticReadText = "Before each kinetic read";
+
         #endregion
 
         #region Constructors
@@ -89,6 +95,9 @@
         public bool IsShakeBeforeKineticAvailable { get; set; }
 
         /// <inheritdoc /> 
+        /// <remarks>
+        /// The summary ignores this flag while IsShakeBeforeKineticAvailable is false.
+        /// </remarks>
         public bool ShakeBeforeKineticReads { get; set; }
         ///<inheritdoc />
         public bool ShakeBeforeRead { get; set; }
@@ -140,6 +149,38 @@
             ShakeBeforeKineticReads = false;
         }
 
+        /// <summary>
+        /// True when the plate is shaken before each kinetic read. A flag left set on settings
+        /// that do not offer the option does not count.
+        /// </summary>
+        private bool IsKineticShakeOn
+        {
+            get { return IsShakeBeforeKineticAvailable && ShakeBeforeKineticReads; }
+        }
+
+        /// <summary>
+        /// True when the plate is shaken at all, before the read or before each kinetic read.
+        /// </summary>
+        private bool IsAnyShakeOn
+        {
+            get { return ShakeBeforeRead || IsKineticShakeOn; }
+        }
+
+        /// <summary>
+        /// Describes when the plate is shaken. Meant to be called only while IsAnyShakeOn is true.
+        /// </summary>
+        private string GetShakeTiming()
+        {
+            if (!IsKineticShakeOn)
+            {
+                return BeforeReadText;
+            }
+
+            return ShakeBeforeRead
+                       ? string.Format("{0}, {1}", BeforeReadText, BeforeKineticReadText)
+                       : BeforeKineticReadText;
+        }
+
         #endregion
 
         #region public Methods
@@ -260,22 +301,24 @@
         }
 
         /// <summary>
-        /// Return group summary reflecting current settings.
+        /// Return group summary reflecting current settings. Shaking counts as on when it happens
+        /// before the read, before each kinetic read, or both.
         /// </summary>
         public override IParameterBase ParameterSummary
         {
             get
             {
-                // With shaking on and MixDuration 5, the name is the Automix resource, ": ", "5 "
-                // and then the Sec resource. With shaking off, it is just the Automix resource.
-                string displayName = ShakeBeforeRead 
+                // With any shaking on and MixDuration 5, the name is the Automix resource, ": ",
+                // "5 " and then the Sec resource. With all shaking off, it is just the Automix
+                // resource.
+                string displayName = IsAnyShakeOn
                                        ? string.Format("{0}: ", Resources.Automix) + 
                                          string.Format("{0} ", MixDuration) + Resources.Sec
                                        : Resources.Automix;
 
                 var parameterSummary = new ParameterSuite("AutomixSettingsID") { DisplayName = displayName };
 
-                if (ShakeBeforeRead)
+                if (IsAnyShakeOn)
                 {
                     string automixType = MixType.ToString();
 
@@ -289,11 +332,19 @@
                     }
                     parameterSummary.AddParameter(
                         new ValueParameter(null, "AutomixTypeID", automixType, speedDiameter, ""));
+
+                    // Without the kinetic option the plate can only be shaken before the read, so
+                    // the moment is stated only where there is a choice.
+                    if (IsShakeBeforeKineticAvailable)
+                    {
+                        parameterSummary.AddParameter(
+                            new ValueParameter(null, "AutomixTimingID", ShakeTimingName, GetShakeTiming(), ""));
+                    }
                 }
                 else
                 {
-                    // When shaking is off, a single Off row is added under a different ID, and the
-                    // mix values are not shown.
+                    // When all shaking is off, a single Off row is added under a different ID, and
+                    // neither the mix values nor the moment of shaking are shown.
                     parameterSummary.AddParameter(
                         new ValueParameter(null, "AutomixDurationID", Resources.Automix, Resources.Off, ""));
                 }
